On the prepare-shipment start page, every tap on the choose-storage command starts its own load and opens its own search sheet, so two quick taps can stack two sheets. Going back while the units are still loading does not stop anything either: the sheet opens afterwards, over whatever page the user has moved to.

Only one storage search should be on its way at a time, with further taps ignored until it has opened or failed. Going back should abandon a search that is still loading. The page should also be able to observe that a search is being opened, so it can disable its button.

GoToPrepareShipment builds an AsyncCommand whose body awaits the storage service behind the loading indicator, converts the units and pushes StorageSearchBottomsheetModel. Nothing in that body knows whether an earlier run is still going. GoBackCommand only awaits _navigationService.GoBack() and has no link to the search at all. So the page model has no notion of a search in progress, and both awkward cases follow from that.

Take two quick taps first. Today each one calls GetStorages and each one reaches PushAsync, so two loads end in two sheets. The LoadingIndicator call takes 150 as its second argument, which is probably a delay in milliseconds before the indicator shows. If so, there is a short window where nothing covers the button and a second tap is easy. With the new lines the first tap sets IsOpeningStorageSearch to true, and the second finds it true and returns, giving one load and one sheet.

The second case is tapping and then going back before the units arrive. Today the awaited load finishes, the list is built and the sheet is pushed even though the user has left. A plain busy flag does not solve this, because the running search also has to learn that it is no longer wanted. I therefore give each search a number from _storageSearchRequest, and going back moves that counter on. With a fresh model the tap takes request 1, back makes the counter 2, and when the load returns 1 is not 2, so the method leaves before it converts or pushes anything.

I prefer a number to an "abandoned" boolean because the same model instance might be used for a later visit. MauiProgram registers this class, but the lifetime it uses still has to be checked. Suppose the instance is shared: tap gives request 1, back gives 2, a new tap gives 3. When the first load finally returns it compares 1 with 3 and stops, whereas a boolean reset by the new tap would let the old search through. The same comparison in the finally block keeps the old search from clearing the state that now belongs to request 3.

The obvious alternative is a canExecute delegate on the AsyncCommand. That fits badly here, because the property is expression-bodied and every read creates a new command. A change notification raised on one instance would never reach the instance a button is bound to. Turning the commands into stored instances would solve that, but it changes how they are exposed and still does nothing for going back. A state on the model works across all command instances, and PropertyChanged lets the page bind to it. That is why the class now implements INotifyPropertyChanged, with the setter raising the event only when the value really changes.

In GoBackCommand I move the counter and clear the state before awaiting GoBack, not after. Navigation takes time, and a load that finishes during it would otherwise still push its sheet. The cost is that if GoBack throws, the user stays on the page with the search dropped, and a new tap simply starts another. GoBackCommand is virtual, so a subclass that overrides it without calling this one would not abandon the search. A hardware back press that bypasses the command would not either; whether the page routes that through GoBackCommand still has to be checked.

Failures need care, since a flag left at true would make the button dead. The try/finally around OpenStorageSearch clears it whether the load throws or the push throws, and the exception still travels out of the command as it does now. The flag also covers the awaited push, so a tap while the sheet is coming up is ignored too. If PushAsync completes only when the sheet closes, the flag stays true that long, which is harmless while the sheet is on top. Abandoning does not cancel the service call; GetStorages is called without any cancellation argument, so the request runs to its end and its result is dropped.

The body that loads and pushes moves into a private method taking the request number, which keeps the guard readable and leaves the null fallback to an empty collection as it is. A single undisturbed tap still loads and pushes in the same order. TransactionButtonFactory navigates to this page model by type with pushToRoot, and that keeps working because neither the class name nor the constructor changes.

Tests should hold GetStorages open with a task they complete themselves. Executing the command twice should give one service call and one push. Executing it, then going back, then completing the load should give no push and a false state. A third case starts a new search after going back and completes the old load first: the state must stay true and only the new search may push. Last, a failing load should leave the state false so that the next tap loads again, and PropertyChanged should fire once for each real change.

@@ -2,7 +2,8 @@
  * Entry page for preparing a shipment. It exposes an access check read from the app state and a
  * back command. It also has a command that loads storage units behind a loading indicator,
  * converts each one with StorageModel.FromStorage, and opens the storage search bottom sheet with
- * the results. Each read of the command properties creates a new AsyncCommand.
+ * the results. Only one such search runs at a time, and going back abandons one that is still
+ * loading. Each read of the command properties creates a new AsyncCommand.
  */
 using AsyncAwaitBestPractices.MVVM;
 using InStoreApp.Bottomsheets.StorageSearch;
@@ -14,18 +15,24 @@
 using LibMobileMaui.Infrastructure.PopupService;
 using InStoreApp.Services.StorageTransaction.PrepareShipment;
 using InStoreApp.Services.StorageTransaction.Storage;
+using System.ComponentModel;
 using System.Windows.Input;
 using InStoreApp.Services.Language;
 
 namespace InStoreApp.Pages.Transaction.StorageTransaction.Shipment.PrepareShipmentStart
 {
-    public class PrepareShipmentStartPageModel
+    public class PrepareShipmentStartPageModel : INotifyPropertyChanged
     {
         private IPopupService _popupService;
         private readonly IStorageService _storageService;
         private readonly IAppState _appState;
         private readonly IPrepareShipmentService _prepareShipmentService;
 		private readonly INavigationService _navigationService;
+
+		// Number of the latest storage search. Going back also moves it on, which makes a search
+		// that is still loading outdated.
+		private int _storageSearchRequest;
+		private bool _isOpeningStorageSearch;
 
 		public PrepareShipmentStartPageModel(
             IPopupService popupService,
@@ -44,22 +51,50 @@
         #region Commands and parameters
 
 		/// <summary>
-		/// Command for go back in navigation
+		/// Command for go back in navigation; abandons a storage search that is still loading
 		/// </summary>
 		public virtual ICommand GoBackCommand => new AsyncCommand(async () =>
 		{
+			// Done before navigating, so a load that finishes meanwhile no longer opens its sheet.
+			_storageSearchRequest++;
+			IsOpeningStorageSearch = false;
+
 			await _navigationService.GoBack();
 		});
 
 		/// <summary>
 		/// Command for choosing the first storage unit; the search sheet creates the shipment when a
-		/// unit is picked
+		/// unit is picked. Does nothing while an earlier search is still being opened.
 		/// </summary>
 		public ICommand GoToPrepareShipment => new AsyncCommand(async () =>
+		{
+			if (IsOpeningStorageSearch)
+				return;
+
+			var request = ++_storageSearchRequest;
+			IsOpeningStorageSearch = true;
+			try
+			{
+				await OpenStorageSearch(request);
+			}
+			finally
+			{
+				// An abandoned search must not clear the state of a newer one.
+				if (request == _storageSearchRequest)
+					IsOpeningStorageSearch = false;
+			}
+		});
+
+		private async Task OpenStorageSearch(int request)
 		{
 			// A null result from the storage service becomes an empty collection, so the sheet
 			// still opens and shows no results rather than failing in Select.
 			var storages = await _popupService.LoadingIndicator(_storageService.GetStorages(StorageSearchBottomsheetModel.StorageCategories), 150) ?? [];
+
+			// The user went back while the storage units were loading.
+			if (request != _storageSearchRequest)
+				return;
+
 			var storagesModel = storages.Select(StorageModel.FromStorage).ToList();
 
 			await _popupService.PushAsync<StorageSearchBottomsheetModel>(inputModel =>
@@ -72,7 +107,7 @@
 				// least one entry, or the index access fails.
 				inputModel.SelectedSortingOption = inputModel.SortingOptions[0];
 			});
-		});
+		}
 
 		#endregion
 
@@ -83,6 +118,25 @@
 		/// </summary>
 		public bool HasAccessToPrepareShipment => _appState.UserHasAccessTo(CashierOperation.PrepareShipment);
 
+		/// <summary>
+		/// True while a storage search is being loaded and opened; the page can bind to it to
+		/// disable its button
+		/// </summary>
+		public bool IsOpeningStorageSearch
+		{
+			get => _isOpeningStorageSearch;
+			private set
+			{
+				if (_isOpeningStorageSearch == value)
+					return;
+
+				_isOpeningStorageSearch = value;
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOpeningStorageSearch)));
+			}
+		}
+
+		public event PropertyChangedEventHandler? PropertyChanged;
+
 		#endregion
 	}
 }
